Durations in the calendar can read wrongly near the edge of a unit. A wait just short of an hour shows as 60 minutes, a length just short of three days as 2 days and 24 hours, and some values that display as "1" hour or "2" real days get the wrong singular or plural. The wording should always agree with the number shown, and a full unit should carry into the next one, including a length that rounds up to two weeks. Durations that already read correctly must keep their present text.

The trouble in EnTempsReel and Duree is one of order. Both pick the unit, and often the singular or plural string, from the raw double, and only afterwards round the value for display. Wherever rounding crosses the boundary that was just tested, the text contradicts itself. The hours branch of EnTempsReel already avoids this with its 23.5 cutoff, whose comment says the rounded hour count never reaches 24, so the intent is established; the other branches simply do not follow it.

The minutes case exists in both methods. With heures at 0.995, the test heures < 1 passes, heures * 60 is 59.7, and the rounded count is 60, so the player reads sixty minutes instead of one hour. I round the minutes first and enter the branch only when the rounded value is below 60. The same 0.995 then falls through to the hour branches, where it rounds to 1 and takes the singular string in both methods. I keep the rounded minutes as a double until inside the branch, because casting to int before the comparison could overflow on a very long wait and make it look like a short one. The floor of one minute stays where it is.

The real-day text has a grammatical version of the same fault. At 1.96 days, joursReels < 2 selects RealOneDay, yet the "0.#" format prints 2. Rounding joursReels to one decimal before the comparison makes the choice see the number that is printed, so 1.96 becomes 2 and takes RealDays, while 1.9 still takes RealOneDay. I ask for MidpointRounding.AwayFromZero because Math.Round defaults to the even neighbour, and 2.25 would turn into 2.2 where the format prints 2.3 today.

In Duree the singular hour depends on a tolerance of 0.01 around 1, but the text keeps only one decimal. A value of 1.04 is therefore outside the tolerance, prints as 1, and still uses the DurationHours string. CalendarWindow passes 24f / speed, so a speed of 23 would give about 1.043 and land exactly there. Rounding to the displayed decimal and testing that against 1 covers this and still absorbs floating-point noise. Values such as 1.5 keep the string they have now.

The most visible fault is the split into days and hours. For 71.7 hours, jours is 2.9875; the 0.001 offset does not lift it to 3, so entiers is 2, and the remaining 23.7 hours round to 24. The offset only rescues values within about a minute and a half of a full day. I considered a larger offset, or a special case when the remainder equals 24, but both patch the symptom. Rounding the total to whole hours once and deriving both parts from it means 71.7 becomes 72, giving 3 days and no remainder, and a remainder of 24 becomes impossible.

That carry has a consequence for weeks. At 335.7 hours the present test semaines >= 2 fails, and the text is 13 days and 24 hours. Fixing only the split would say 14 days, while 336 hours says 2 weeks. So the lower bound compares the rounded total with two weeks of hours. I leave the 0.01 week tolerance on the raw value alone: 337 hours reads as 2 weeks today and continues to, and 335 hours still reads as 13 days and 23 hours. Tightening that tolerance would be a separate decision about wording.

Public signatures and localized strings are untouched, so callers need no adjustment; only the faulty texts near the boundaries differ. Rounding half hours on the total gives the same result as rounding the remainder, since a whole number of days is always an even number of hours and the default rounding goes to even.

Tests should pin both sides of each boundary: 0.99 and 0.995 hours, 1.04 and 1.1 hours, 71.4 and 71.7 hours, then 335, 335.7, 336 and 337 hours in Duree. For EnTempsReel, the inputs have to be scaled by Time.Vitesse to reach 59.4 and 59.7 real minutes, and 1.9 and 1.96 real days. A zero wait should still read as one minute.

@@ -244,12 +244,16 @@
         // zero.
         var heures = Math.Max(0, jours) * 24 / Time.Vitesse;
 
-        if (heures < 1)
+        // Rounded before the unit is chosen: 59.7 minutes reads as one hour, never as 60 minutes.
+        var minutes = Math.Round(heures * 60);
+
+        if (minutes < 60)
         {
             // Never shows 0 minutes. A very short wait still reads as one minute.
-            var minutes = Math.Max(1, (int)Math.Round(heures * 60));
-
-            return (minutes == 1 ? Strings.Calendar.RealOneMinute : Strings.Calendar.RealMinutes).ToString(minutes);
+            var minutesEntieres = Math.Max(1, (int)minutes);
+
+            return (minutesEntieres == 1 ? Strings.Calendar.RealOneMinute : Strings.Calendar.RealMinutes)
+                .ToString(minutesEntieres);
         }
 
         // The cutoff is 23.5 rather than 24, so the rounded hour count never reaches 24.
@@ -261,7 +265,9 @@
                 .ToString(heuresEntieres);
         }
 
-        var joursReels = heures / 24;
+        // Rounded to the one decimal shown before the form is chosen: 1.96 days shows as 2 and takes
+        // the plural. Midpoints go up, as they do in the formatted text.
+        var joursReels = Math.Round(heures / 24, 1, MidpointRounding.AwayFromZero);
 
         return (joursReels < 2 ? Strings.Calendar.RealOneDay : Strings.Calendar.RealDays).ToString(
             joursReels.ToString("0.#", Francais)
@@ -282,33 +288,40 @@
     /// <summary>Une durée, dite en heures jusqu’à quarante-huit puis en semaines ou en jours et heures.</summary>
     public static string Duree(double heures)
     {
-        if (heures < 1)
-        {
-            return Strings.Calendar.DurationMinutes.ToString(Math.Max(1, (int)Math.Round(heures * 60)));
+        // Rounded before the unit is chosen, so 59.7 minutes goes on to the hours below.
+        var minutes = Math.Round(heures * 60);
+
+        if (minutes < 60)
+        {
+            return Strings.Calendar.DurationMinutes.ToString(Math.Max(1, (int)minutes));
         }
 
         if (heures < 48)
         {
-            // The tolerance catches values that are almost exactly one hour after floating-point
-            // arithmetic.
-            return Math.Abs(heures - 1) < 0.01
+            // Rounded to the one decimal shown, so every value that would read as 1 takes the
+            // singular. Midpoints go up, as they do in the formatted text.
+            var heuresAffichees = Math.Round(heures, 1, MidpointRounding.AwayFromZero);
+
+            return heuresAffichees <= 1
                 ? Strings.Calendar.DurationOneHour
-                : Strings.Calendar.DurationHours.ToString(heures.ToString("0.#", Francais));
-        }
-
-        var jours = heures / 24;
-        var semaines = jours / JoursParSemaine;
+                : Strings.Calendar.DurationHours.ToString(heuresAffichees.ToString("0.#", Francais));
+        }
+
+        var heuresEntieres = Math.Round(heures);
+        var semaines = heures / 24 / JoursParSemaine;
 
         // Weeks are used only for two or more whole weeks: 336 h is 14 days, which is 2 weeks. 360
-        // h falls through to days and hours.
-        if (semaines >= 2 && Math.Abs(semaines - Math.Round(semaines)) < 0.01)
+        // h falls through to days and hours. The lower bound uses the rounded hours, so 335.7 h is
+        // 2 weeks as well.
+        if (heuresEntieres >= 2 * JoursParSemaine * 24 && Math.Abs(semaines - Math.Round(semaines)) < 0.01)
         {
             return Strings.Calendar.DurationWeeks.ToString((int)Math.Round(semaines));
         }
 
-        // The small offset keeps a value like 2.9999 days from dropping to 2 days plus 24 hours.
-        var entiers = (int)Math.Floor(jours + 0.001);
-        var heuresRestantes = (int)Math.Round((jours - entiers) * 24);
+        // Both parts come from the rounded total: 71.7 h counts as 72 h, which is 3 days and not 2
+        // days plus 24 hours.
+        var entiers = (int)(heuresEntieres / 24);
+        var heuresRestantes = (int)(heuresEntieres % 24);
 
         return heuresRestantes > 0
             ? Strings.Calendar.DurationDaysHours.ToString(entiers, heuresRestantes)
